When the Mars COM object cannot be created, the wrapper only reports that it is not valid. The exception that caused the failure is thrown away, so the host cannot tell an unregistered COM class from a missing dependency or an access problem. It cannot show the user or a support log anything more useful than "not available". The wrapper should keep the failure it caught during construction and let callers read it after checking IsValid. Successful construction and all existing calls must behave exactly as they do today.

The constructor creates the COM object inside a try block. A bare catch sets _mars to null and discards whatever went wrong. IsValid then returns null != _mars, so a caller learns only a yes or no. The program that uses the wrapper checks marsWrapper.IsValid before anything else. When that check fails, it has no way to say why. The reason exists for a moment inside the catch and then is lost. That is the gap I want to close, and it belongs to this class alone: the wrapper chooses to swallow the error, so it is the one place that can keep it.

My plan is to store the caught exception in a private field and expose it through a read-only property, CreationError. It is null when the COM object was created and holds the exception when it was not. IsValid keeps its meaning and its body, and the forwarding methods stay as they are. The class is still built with no arguments, so all three construction sites in the program and the test fixture compile and behave the same.

The code suggests two other options. One is to stop swallowing and let the constructor throw. That breaks the promise in the header comment and the constructor comment that construction never fails. It would also change what the host and the tests see when the class is not registered, so I reject it. The other is to expose only the message text as a string. But the exception object is richer: a COMException carries ErrorCode, which tells an unregistered class from other HRESULTs far more reliably than the text. A caller who wants the text can read Message from it.

I need to switch the bare catch to catch (Exception ex) to get hold of the object. By default the C# compiler wraps non-CLS throwables in RuntimeWrappedException, so catching Exception still catches everything the bare catch did. Construction still never fails, and the swallow-everything behaviour holds.

Take the usual failure on a machine where the Mars component is not installed. Today, new Interop.MarsCore.MarsClass() throws a COMException for REGDB_E_CLASSNOTREG, which is 0x80040154. The catch leaves _mars null, IsValid returns false, and nothing else can be learned. After the change, IsValid is still false, and CreationError returns that same COMException. Its ErrorCode is -2147221164, and a host can log that or turn it into a hint to reinstall. On a machine where creation works, IsValid is true before and after, and CreationError is null.

For edge cases, the field is written only in the catch and is never cleared. The object is created once and never re-created, so CreationError and IsValid cannot drift apart. Once construction finishes, exactly one of _mars and the stored error is non-null. The forwarding methods still use _mars directly and will still throw a NullReferenceException if someone skips the IsValid check. That contract is stated in the header and is not what this task is about.

The class implements IMarsWrapper, which is defined elsewhere. I am adding the property to the class only, not to the interface. Other implementations of the interface, probably including test doubles, then need no change. A host that needs the reason already holds the concrete MarsWrapper, as the program does. Whether CreationError should later join the interface still has to be checked against those other implementations. The comments must stay true: the header now says the caught exception is kept and exposed, and the comment in the constructor no longer says the exception is simply swallowed.

A test should pin down two things. On a machine where Mars is registered, a new MarsWrapper has IsValid true and CreationError null, and the existing fixture already builds one that way. The failure path cannot easily be forced through the parameterless constructor. So the test should at least assert the invariant that IsValid is true exactly when CreationError is null, which holds on either kind of machine.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Mars COM object created once in the constructor and forwards instance registration,
  * instance selection and tracked-set calls to it. If creating the COM object throws, the object is
- * left null and IsValid reports false. Callers check IsValid before any other call, as the host
- * application does, because the forwarding methods use the object directly.
+ * left null, IsValid reports false and the caught exception is kept and exposed through
+ * CreationError so the host can report why Mars is unavailable. Callers check IsValid before any
+ * other call, as the host application does, because the forwarding methods use the object directly.
  */
 using System;
 using System.IO;
@@ -15,17 +16,20 @@
 	public class MarsWrapper : IMarsWrapper
 	{
 		Interop.MarsCore.Mars _mars;
+		// The exception thrown while creating the COM object, or null if creation succeeded.
+		Exception _creationError;
 		public MarsWrapper()
 		{
 			try
 			{
-				// Any exception here, such as the COM class not being registered, is swallowed so
-				// that construction never fails.
+				// Any exception here, such as the COM class not being registered, is caught so
+				// that construction never fails; it is kept for CreationError instead of being lost.
 				_mars = new Interop.MarsCore.MarsClass();
 			}
-			catch
+			catch (Exception ex)
 			{
 				_mars = null;
+				_creationError = ex;
 			}
 		}
 		// -------------------------------------------------------------------------------
@@ -76,5 +80,12 @@
 		{
 			get { return null != _mars; }
 		}
+		// -------------------------------------------------------------------------------
+		// The exception that prevented the Mars COM object from being created, such as a
+		// COMException for an unregistered class. Null whenever IsValid is true.
+		public Exception CreationError
+		{
+			get { return _creationError; }
+		}
 	}
 }
